Block lines read back from flash all land in one flat list, with no trace of the record they belong to. After a read, nobody can tell from this class whether a record arrived whole, although each header announces how many blocks it has. We want to hand in a line together with its record index, get back one record's lines, and learn how many blocks are missing and which records are incomplete. We also want to discard one record's lines and read it again. Clearing the headers must forget this grouping too. The existing flat list and existing calls must behave as now.

Today AddDataForRecord takes a single string and appends it to blockData. Despite its name it never learns which record the string is for, so the only thing that survives is arrival order. BlocData then hands back that one list, and anyone who wants the lines of a given record has to remember on the outside where each record started and ended.

The other half of the information is already here. AddRecordInfo parses nbRecords, the number of block records the header announces, and passes it to the MonitoringRecordInfo constructor before storing the object under indexRecord. So the class holds both the promise (how many blocks) and the delivery (the lines), but it never puts the two side by side. That is the gap: an interrupted read leaves a shorter list and nothing else.

Take a header with index 25 that announces 57 blocks and another with index 26 that announces 3. Suppose 56 lines arrive for the first and 3 for the second. Under the present lines BlocData holds 59 strings, and the class offers no way to say which record lost one. If the caller splits by the announced counts, the first line of record 26 is even taken for the last line of record 25.

With the grouping in place, the same 59 lines are handed in with their index. BlocData still holds 59 strings in the same order, but GetNbBlocksMissing(25) gives 1, GetNbBlocksMissing(26) gives 0, IsRecordComplete(25) is false, IsRecordComplete(26) is true, and GetIncompleteRecords returns a list holding only 25. That is enough to decide what to fetch again.

I considered deriving the grouping afterwards by cutting blockData into slices of the announced lengths. It needs no new input, but it fails in exactly the case that matters, as the example shows: one lost line shifts every later slice. The index has to be recorded when the line arrives, so I take it as a parameter.

The existing AddDataForRecord(string) stays with its signature and effect. The record object is held by a model class that exposes it through MonRecord, so code elsewhere may well call the one-argument form. The new form takes the index first and goes through the old one, so there is a single place where blockData grows and the flat list stays the full history whichever form is used. Lines added without an index belong to no record and count towards none.

For the announced number I keep a small dictionary next to the headers instead of reading it back from MonitoringRecordInfo. The value is already a local in AddRecordInfo, and I would have to check which members that class offers. The cost is two collections that must stay in step, so I write the count only after the header has been added. A repeated index makes Add throw, and in that case the earlier count remains untouched.

The All property complicates this, because it returns the live dictionary and a caller can remove or add headers through it. A count left behind by a removed header must not make a vanished record look complete, so the queries check the header dictionary first. If the same index is parsed again after such a removal, Add succeeds, and assigning the count through the indexer replaces the stale value where a second Add would throw. A header put in directly through All has no announced count, so it is reported as incomplete with zero missing. I state in the comment on All that grouped lines do not follow changes made there.

Completeness needs an exact comparison. If a record announces 3 blocks and 4 lines arrive, probably because a block was read twice, treating that as complete would hide a duplicate. So IsRecordComplete asks for equality, while GetNbBlocksMissing never goes below zero, since it answers how many blocks are still to be fetched. For 4 lines against 3 the first gives false and the second gives 0, and the record still appears among the incomplete ones. A header that announces 0 blocks is complete at once.

This rests on one line being one block. The comment on AddDataForRecord already speaks of lines, so I spell the rule out on the new form. Whether the reading code ever delivers a block in several messages still has to be checked before it adopts the indexed call.

A line may also arrive before its header. I do not refuse it: it is stored under its index and starts to count once the header is known. Until then IsRecordComplete gives false and the list of incomplete records, which walks the known headers, leaves that index out. Refusing it would lose data for the sake of an ordering that nothing here enforces.

Clearing needs a decision. ClearAll removes only headers today, and its comment promises that the lines stay in BlocData. I keep that promise. But the grouping is keyed by the same indexes as the headers, and after a new listing index 25 may describe a different record, so old lines under it would be counted against the wrong announcement. ClearAll therefore empties the grouping and the announced counts as well. For a retry of one record, ClearDataForRecord drops only that record's group, and the flat list keeps the first attempt, which its comment says.

GetDataForRecord returns a copy, and an empty list for an unknown index. BlocData returns the internal list, and I leave that alone because callers may depend on it, but for the grouping a leaked list would let outside changes falsify the completeness answers. An empty list also spares callers a special case when a record has received nothing yet.

Tests should pin the two-record example, including the order of BlocData, then the surplus case with 4 lines against 3, a line that precedes its header, and a header removed through All. They should also check that ClearAll empties the groups but leaves BlocData as it was, that ClearDataForRecord(25) followed by 57 fresh lines makes record 25 complete, and that the one-argument call leaves every per-record count unchanged. GetIncompleteRecords sorts its result, so a test can compare the list directly.

@@ -2,7 +2,9 @@
  * Rebuilds the live MON_DATA= frame layout from monitoring records read back from flash, and keeps
  * the headers that describe those records. AddRecordInfo parses header lines into
  * MonitoringRecordInfo objects keyed by record index, and AddDataForRecord collects raw block
- * lines. GetMonitoringNewFormat or GetMonitoringFormat converts one SET_RECORD_FORMAT answer into
+ * lines. Lines given with a record index are also grouped by record and compared with the number
+ * of blocks announced in the header, so that a record read only in part can be found and read
+ * again. GetMonitoringNewFormat or GetMonitoringFormat converts one SET_RECORD_FORMAT answer into
  * a frame. The newer converter is driven by the flashFields table, while the older one copies
  * fixed offsets and fills every other slot with zeros.
  */
@@ -44,6 +46,14 @@
 		/// </summary>
 		private int nbRecordInfoInFlash;
 		private List<string> blockData;
+		/// <summary>
+		/// Block lines grouped by record index; only lines added with an index are found here.
+		/// </summary>
+		private Dictionary<int, List<string>> blockDataByRecord;
+		/// <summary>
+		/// Number of blocks announced by each parsed header, keyed by record index.
+		/// </summary>
+		private Dictionary<int, int> nbBlocksAnnounced;
 		private LinkedList<FlashMonitoring> flashFields;
 
 		public MonitoringRecord()
@@ -53,6 +63,8 @@
 			nbRecordInfoInFlash = 0;
 			//Initialisation du dictionary
 			this.listRecordInfo = new Dictionary<int, MonitoringRecordInfo>();
+			this.blockDataByRecord = new Dictionary<int, List<string>>();
+			this.nbBlocksAnnounced = new Dictionary<int, int>();
 			InitializeFlashFields();
 		}
 
@@ -108,6 +120,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of blocks still to be read for this record. It is 0 when no parsed header is known
+		/// for the index, and also when more lines than announced were received.
+		/// </summary>
+		public int GetNbBlocksMissing(int index)
+		{
+			int nbAnnounced;
+			if (!this.listRecordInfo.ContainsKey(index) || !this.nbBlocksAnnounced.TryGetValue(index, out nbAnnounced))
+				return 0;
+
+			return Math.Max(0, nbAnnounced - GetNbBlocksReceived(index));
+		}
+
+		/// <summary>
+		/// True when the header is known and exactly the announced number of blocks was received. A
+		/// surplus is not complete, because a block was then read more than once.
+		/// </summary>
+		public bool IsRecordComplete(int index)
+		{
+			int nbAnnounced;
+			// The header is checked first: it may have been removed through All, which leaves its
+			// announced count behind.
+			if (!this.listRecordInfo.ContainsKey(index) || !this.nbBlocksAnnounced.TryGetValue(index, out nbAnnounced))
+				return false;
+
+			return GetNbBlocksReceived(index) == nbAnnounced;
+		}
+
+		/// <summary>
+		/// Indexes of the known headers whose blocks are not complete, in ascending order.
+		/// </summary>
+		public List<int> GetIncompleteRecords()
+		{
+			List<int> indexes = new List<int>();
+			foreach (int index in this.listRecordInfo.Keys)
+			{
+				if (!IsRecordComplete(index))
+					indexes.Add(index);
+			}
+			indexes.Sort();
+			return indexes;
+		}
+
 		public MonitoringRecordInfo GetRecordInfo(int index)
 		{
 			if (this.listRecordInfo.ContainsKey(index))
@@ -117,16 +172,19 @@
 		}
 
 		/// <summary>
-		/// Only the headers are cleared; the collected block lines stay in BlocData.
+		/// The headers are cleared together with the grouping of lines by record, since an index may
+		/// describe another record afterwards. The collected block lines stay in BlocData.
 		/// </summary>
 		public void ClearAll()
 		{
 			listRecordInfo.Clear();
+			nbBlocksAnnounced.Clear();
+			blockDataByRecord.Clear();
 		}
 
 		/// <summary>
 		/// This returns the internal dictionary itself, so changes made by the caller affect this
-		/// record.
+		/// record. Lines grouped by record do not follow such changes; ClearAll clears both.
 		/// </summary>
 		public Dictionary<int, MonitoringRecordInfo> All
 		{
@@ -197,6 +255,8 @@
 				MonitoringRecordInfo info = new MonitoringRecordInfo(indexRecord, format, samplingWarmUp, samplingLocked, restart, nbRecords, timeStamp);
 				// A repeated index makes Dictionary.Add throw.
 				this.listRecordInfo.Add(indexRecord, info);
+				// The indexer replaces a count left behind by a header removed through All.
+				this.nbBlocksAnnounced[indexRecord] = nbRecords;
 				return true;
 			}
 			else
@@ -482,6 +542,59 @@
 			blockData.Add(msg);
 		}
 
+		/// <summary>
+		/// Adds one block line to BlocData and to the group of its record. Each call counts as one
+		/// block. The header may be parsed later; the line counts as soon as it is known.
+		/// </summary>
+		public void AddDataForRecord(int indexRecord, string msg)
+		{
+			AddDataForRecord(msg);
+
+			List<string> lines;
+			if (!this.blockDataByRecord.TryGetValue(indexRecord, out lines))
+			{
+				lines = new List<string>();
+				this.blockDataByRecord.Add(indexRecord, lines);
+			}
+			lines.Add(msg);
+		}
+
+		/// <summary>
+		/// Number of lines added with this record index.
+		/// </summary>
+		public int GetNbBlocksReceived(int indexRecord)
+		{
+			List<string> lines;
+			if (this.blockDataByRecord.TryGetValue(indexRecord, out lines))
+				return lines.Count;
+			else
+				return 0;
+		}
+
+		/// <summary>
+		/// Returns a copy of the lines of one record in arrival order, empty when there are none.
+		/// </summary>
+		public List<string> GetDataForRecord(int indexRecord)
+		{
+			List<string> lines;
+			if (this.blockDataByRecord.TryGetValue(indexRecord, out lines))
+				return new List<string>(lines);
+			else
+				return new List<string>();
+		}
+
+		/// <summary>
+		/// Forgets the lines grouped under one record so that it can be read again. The header is
+		/// kept, and the lines already received stay in BlocData.
+		/// </summary>
+		public void ClearDataForRecord(int indexRecord)
+		{
+			this.blockDataByRecord.Remove(indexRecord);
+		}
+
+		/// <summary>
+		/// Every line received, with or without a record index, in arrival order.
+		/// </summary>
 		public List<string> BlocData
 		{
 			get
